The path walk behind GetNode, GetNodeList and GetValue is harder to follow than it needs to be. It tracks the current node, the current list and an inList flag side by side, fills a value variable on one branch only to discard it, and needs a separate check after the loop to pick which of two variables to return. The walk should hold only one thing, the spot it has reached, and return exactly what it returns today. Pop also fetches the last element and then removes by value. It should remove the last position, as its comment promises, so a node pushed twice is no longer taken from the front.

GetObject splits the path on '>' and walks it with three pieces of state: node, the XMLNode reached so far; nodeList, the list reached by the last key step; and inList, a flag saying which of the two is current. A key step reads node[subPath[i]]. If that gives an ArrayList it casts it to XMLNodeList, stores it and sets inList; otherwise it returns the value at once. An index step parses the number, casts the list element to XMLNode, stores it in node, clears inList and also assigns value, which nothing reads afterwards. When the loop ends, a second inList test decides whether to return nodeList or node.

The flag only repeats what the types already say. inList is true exactly when the last thing reached is a list, and a list is always an XMLNodeList because the key step casts it. So one variable, current, typed as Object, is enough: when current is an XMLNodeList the step is an index, otherwise it is a key into the node held in current. The loop then simply ends on whatever the last step reached, and the branch after the loop becomes a single return of current.

I keep the loop and the early return rather than recursing on the rest of the path. Recursion would need the remaining steps joined back into a string or passed as an offset, and the early return for a non-list key value is a rule the header comment already states, so it should stay visible in the same place. I also keep the casts exactly as they are, (XMLNode) on the list element and (XMLNodeList) on the ArrayList, so the failures stay the same: a plain ArrayList in the tree still throws InvalidCastException, a step inside a list that is not a number still fails in int.Parse, and an index out of range still fails in the indexer.

Take root holding "cities" as a list of two nodes and "title" as "Map", with the path "cities>1>name". Today the first step sets nodeList and inList, the second sets node to the second city and clears inList, and the third reads "B", which is not a list, so "B" comes back. With one variable, current goes from root to the list, then to the second city, and the third step returns "B" the same way. For "cities" alone, today the loop ends with inList set and nodeList is returned; with one variable the loop ends with current holding that same list, and it is returned.

The edge cases check out. A list element that is null gives node = null today, and a following key step throws NullReferenceException on node[...]. With current, the test current as XMLNodeList gives null, so the key branch runs ((XMLNode)current)[...], and that null throws the same exception. If such a null is the last step, both versions return null. An empty path splits into one empty string, so there is always at least one step, and the key lookup for "" on a Hashtable returns null, as before. A key that gives a nested XMLNode still ends the walk and returns that node, even with steps left, because the else branch still returns value.

GetValue, GetNode and GetNodeList keep their as-casts on whatever GetObject returns, so GetValue("cities") is still null because a list is not a string, and GetValue("missing") is still null. Their doc comments stay true. The comment before the final return has to change, since there is no longer a list branch to describe. The new one says the walk ends on the list when the path ends on a list key and otherwise on the node picked by the last index.

Pop has the same sort of clutter. It declares item as null, assigns it on the next line, and then calls Remove(item). Remove searches from the front and takes the first element equal to item. Hashtable does not override Equals, so the search matches by reference, and if the same node sits in the list twice it removes the front copy, not the last one. With [A, B, A], Pop returns A and leaves [B, A] today; the comment says the last node is removed, which should leave [A, B]. A last element that is null has the same problem, because Remove(null) drops the first null. RemoveAt(Count - 1) does what the comment says and skips a linear search.

On an empty list the indexer call with Count - 1 equal to -1 runs first and throws ArgumentOutOfRangeException before anything is removed, so the remark about index -1 remains accurate and stays. The returned item is the same object as before in every case; only which copy leaves the list changes, and only when a node appears more than once.

Push is already minimal, and its comment about returning the count rather than the index is still correct, so it stays. Nothing in the public surface changes name or signature. Existing use in the program pushes two distinct nodes, reads "cities>1>name", "cities>0", "cities" and "title", checks null for "cities" and "missing" through GetValue, and pops the second node; all of these give the same results as before.

A test should pin down the walk results listed above, and also that a key holding a nested XMLNode ends the walk even when steps follow. For Pop it should push the same node twice around a different one, pop once, and check that the node left at index 0 is the original first one. It should also check that a plain ArrayList under a key still throws InvalidCastException, and that popping an empty list still throws ArgumentOutOfRangeException.

@@ -42,30 +42,24 @@
         // step an index into it. A key step that gives anything other than a list ends the walk
         // and returns that value, even if steps remain.
         string[] subPath = path.Split('>');
-        XMLNode node = this;
-
-        XMLNodeList nodeList = null;
-        bool inList = false;
+        Object current = this;
 
         for (int i = 0; i < subPath.Length; i++)
         {
-            Object value;
-            if (inList == true)
+            XMLNodeList nodeList = current as XMLNodeList;
+            if (nodeList != null)
             {
                 // The step must be a number within the list, or Parse or the indexer throws.
-                node = (XMLNode)nodeList[int.Parse(subPath[i])];
-                value = node;
-                inList = false;
+                current = (XMLNode)nodeList[int.Parse(subPath[i])];
             }
             else
             {
-                value = node[subPath[i]];
+                Object value = ((XMLNode)current)[subPath[i]];
                 if (value is System.Collections.ArrayList)
                 {
                     // Lists stored in the tree must be XMLNodeList instances; a plain ArrayList
                     // fails this cast.
-                    nodeList = (XMLNodeList)(value as System.Collections.ArrayList);
-                    inList = true;
+                    current = (XMLNodeList)(value as System.Collections.ArrayList);
                 }
                 else
                 {
@@ -74,13 +68,9 @@
             }
         }
 
-        // A path ending on a list key returns the list itself.
-        if (inList == true)
-        {
-            return nodeList;
-        }
-
-        return node;
+        // The walk ends on what the last step reached: the list itself when the path ends on a
+        // list key, otherwise the node picked out by the last index.
+        return current;
     }
 }
 
@@ -94,10 +84,9 @@
     /// </summary>
     public XMLNode Pop()
 	{
-        XMLNode item = null;
         // On an empty list, index -1 throws.
-        item = (XMLNode)this[Count - 1];
-		Remove(item);
+        XMLNode item = (XMLNode)this[Count - 1];
+		RemoveAt(Count - 1);
 		return item;
 	}
 
